The interface selection on the communications page can end up matching nothing. If a device reloads its interface list, for example a wired device that no longer offers key 6, the old selection stays pointed at an entry that is gone. When neither command set names an interface, nothing is selected and no _INTERF item is sent. The page should always settle on an interface that is actually offered.

SelectINTERF is observed on the main thread. Every non-null value is turned into an _INTERF CommandItem for AddOrDeleteCommandItem. LoadXmlSetting rebuilds INTERFS from XML data, and for wired devices it drops keys 3, 6, 7 and 8. It never looks at the current selection, though. If a selection exists when the list is reloaded, SelectINTERF still holds an object from the old list, maybe with a key that was just filtered out. Nothing is re-sent, so the command set keeps an _INTERF value the device no longer offers. InitSetting has the other half of the gap. It tries dcmds, then cs, and if neither names an offered key the selection becomes null. The existing comment says so openly: nothing is sent.

I want one rule: after either step, the selection is an entry of INTERFS whenever INTERFS has entries. In LoadXmlSetting, after the list is replaced, I look up the entry whose Key equals the old selection's key and fall back to the first entry when that key is gone. I only do this when something was already selected. On the very first load SelectINTERF is null, and the first choice is InitSetting's job, since the class relies on LoadXmlSetting running before InitSetting. In InitSetting I add a third fallback, INTERFS?.FirstOrDefault(), after the dcmds and cs lookups, and I rewrite the comment that promised a null selection.

I thought about leaving the old object in place whenever its key still exists. The objects from the reload are new instances, though, so a bound selector would probably not find the old object in the list and would show nothing. Re-pointing to the new instance with the same key is cleaner. Because RaiseAndSetIfChanged compares with default equality, that probably fires the subscription and sends the same key again. That is harmless, and InitSetting already re-sends in the same way. Filling in a default in SwitchInterfaceType instead would be wrong. That method only reacts to the selection, and the selection would still be null or stale.

Edge cases: if the XML returns null, the list and selection are left as they are, as today. If it returns an empty list, the fallback yields null. SelectINTERF then becomes null and nothing is sent, and apart from the early return in InitSetting for null dcmds or cs, that is the only case where no interface is chosen. The early return in InitSetting for null dcmds or cs stays. Tests should cover three cases. A reload that drops the selected key should switch to the first entry and send it. A reload that keeps the key should land on the new instance with the same key. An InitSetting call with no matching command should select the first entry.

Two examples, assuming a list with keys 0, 1, 2. First, InitSetting is called where dcmds holds _INTERF=9 and cs holds no _INTERF. Today SelectINTERF becomes null and no item goes out. With the new rule it becomes the entry with key 0 and _INTERF=0 is sent. Second, key 6 is selected and the device reloads as wired. Today SelectINTERF keeps the stale key-6 object. With the new rule it moves to the first remaining entry and that entry's key is sent.

@@ -54,9 +54,16 @@
         if (interfs != null)
         {
             // The list is replaced only when data came back, so a null result keeps the previous
-            // choices.
+            // choices. A selection made before the reload is moved to the new entry with the same
+            // key, or to the first entry when that key is no longer offered.
             INTERFS.Clear();
             INTERFS.AddRange(interfs);
+            if (SelectINTERF != null)
+            {
+                string selectedKey = SelectINTERF.Key;
+                SelectINTERF = INTERFS.FirstOrDefault(f => f.Key == selectedKey)
+                               ?? INTERFS.FirstOrDefault();
+            }
         }
     }
 
@@ -74,7 +81,8 @@
     {
         if (dcmds == null || cs == null) return;
         // Setting SelectINTERF fires the subscription, so InitSetting also sends the item again.
-        // When neither set matches, the selection becomes null and nothing is sent.
+        // When neither set matches, the first offered interface is chosen; only an empty list
+        // leaves the selection null so that nothing is sent.
         SelectINTERF = INTERFS?.FirstOrDefault(f =>
                 dcmds
                     .Any(a =>
@@ -82,6 +90,6 @@
                         a.Value == f.Key
                     )
         ) ?? INTERFS?.FirstOrDefault(f => cs.Any(a => a.Name == CommandItemType._INTERF.ToString() && a.Value == f.Key)
-        );
+        ) ?? INTERFS?.FirstOrDefault();
     }
 }
